A control can hold any number of its control-kind settings at once: none, one or several. Today nothing on the object says which are filled, so code that receives one must test every kind property by hand, and code that wants a single kind must clear the rest by hand. Both break silently when a kind is forgotten. A control should be able to report its filled kinds in a fixed order, and to be reduced on request to one kind it already holds, refusing without any change if that kind is absent. Existing behaviour and the serialized XML must stay as they are.

The class is a plain data holder. Its header says outright that nothing requires only one control-kind property to be set: all may be null, or several may be filled. That is reasonable for something read from and written to XML, but it leaves the interesting question to whoever holds the object. Which kind is this? The only way to answer it now is to compare StringControl, NumericControl, ToggleControl and the others with null, one after another, wherever the answer is needed.

That is fragile because the kinds are separate properties with separate types, and nothing groups them. A caller that checks most of them and misses SearchStringControl compiles without complaint and treats a search control as empty. The same holds for a caller that wants to turn a control with several kinds into one with a single kind: each unwanted property has to be set to null by name, and one that is overlooked stays in the object and presumably goes out with the XML.

There is a Type string just above the kind properties, and it is tempting to derive the answer from it. I don't want to do that. It is a free string here, nothing near it ties its values to the properties, and I would have to guess the mapping. What can be stated with certainty is which properties are not null, so that is what I report. Whether Type agrees with the filled property remains a question for code that knows its values.

The answer needs a vocabulary, so I introduce a ControlKind enum with one value per kind property, spelled exactly like the property. Returning property names as strings would also work, but then callers compare against literals and a typo goes unnoticed. Returning the objects themselves would force a common type of object and a chain of type tests. I nest the enum inside Control because it only makes sense for this class, and that avoids taking a name in the wider namespace.

GetFilledKinds returns a list rather than a single value, because the class really does permit zero or several. An API that returned one kind would have to invent an answer for the other two situations. With a list the caller looks at the count and decides. The order follows the property declarations, so the result is predictable, and a fresh list is built on each call, so a caller can alter what it gets without affecting the control.

Take a control where NumericControl and TextControl are set and the other kinds are null. Under the present code there is nothing to ask; a caller that tests NumericControl first goes down the numeric path and never learns that text settings are there too. With the new method the result is a list of two, NumericControl then TextControl. Calling KeepOnlyKind with ControlKind.TextControl then sets NumericControl to null, leaves the TextControl object itself in place, and a further GetFilledKinds gives a list holding just TextControl.

The reducing operation needs a rule for a kind that is not filled. For a control holding only ToggleControl, a request to keep StringControl would, without a check, clear the toggle settings and leave nothing. That is data loss from what is most likely a mistake, so KeepOnlyKind throws InvalidOperationException naming the kind. The check comes before the first assignment, so a refused call leaves the object intact. An integer cast to an undefined enum value falls into the same branch, since it can never be in the list. Creating the missing object instead is not attractive: an empty settings object is not something the caller asked for.

Serialization is the part I want to leave untouched. If I exposed the filled kinds as a public property, XmlSerializer would try to include it, and I would need an XmlIgnore attribute to keep it out. Methods are not serialized, so two methods avoid the matter altogether, and no instance field is added either, which matters because the class is also marked Serializable. I also don't enforce a single kind in the setters or in Clone: controls with several kinds filled are accepted today, and the comment in Clone promises that the copy keeps all of them. That promise stands, and the reduction happens only when somebody calls for it, on the source or on a copy.

The cost is that each kind is now spelled out in more places: the enum, both methods and Clone. Reflection over the properties would remove the repetition, but it would have to tell kind properties from Icon and CustomScreenUpdateSetting by some convention, and plain lines match the way Clone is written. I put a comment at the head of the kind properties listing what a new kind has to touch, and the header gains a line on the two methods.

Tests should fill each kind alone and expect exactly the matching enum value, which catches a swapped line. Beyond that: an empty control gives an empty list, one with every kind filled gives all of them in declaration order, and keeping each kind in turn leaves the same object reference there and null elsewhere. Icon and the text properties should survive a reduction. A refused call should throw and leave the list of filled kinds as it was, and the XML of a control should contain nothing new.

@@ -3,11 +3,13 @@
  * ID and type values, plus an icon, a screen update setting and one property for each control
  * kind, from string and numeric controls to selection and search controls. Nothing here requires
  * that only one control-kind property is set: all of them may be null, or several may be filled.
+ * GetFilledKinds tells which ones are filled, and KeepOnlyKind reduces the object to one of them.
  * Clone copies the object memberwise, which is enough for the strings because they are immutable.
  * It then replaces each non-null object property with its own Clone result, so the copy can be
  * edited without touching the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS
@@ -19,6 +21,24 @@
     [XmlType(AnonymousType = true)]
     public class Control
     {
+        /// <summary>
+        /// One value for each control-kind property, spelled like the property.
+        /// </summary>
+        public enum ControlKind
+        {
+            StringControl,
+            NumericControl,
+            ToggleControl,
+            DateAndTimeControl,
+            TextControl,
+            StaticSelectionControl,
+            StaticMultipleSelectionControl,
+            DynamicMultipleSelectionControl,
+            DynamicSelectionControl,
+            StringSelectionControl,
+            SearchStringControl
+        }
+
         public string Name { get; set; }
 
         public string CustomName { get; set; }
@@ -41,6 +61,8 @@
 
         public string Type { get; set; }
 
+        // The control-kind properties start here. A new one also needs a ControlKind value and a
+        // line each in GetFilledKinds, KeepOnlyKind and Clone.
         public StringControl StringControl { get; set; }
 
         public NumericControl NumericControl { get; set; }
@@ -64,6 +86,47 @@
         public SearchStringControl SearchStringControl { get; set; }
 
         /// <summary>
+        /// Kinds whose property is not null, in the order of the properties; empty if there are none.
+        /// </summary>
+        public List<ControlKind> GetFilledKinds()
+        {
+            List<ControlKind> kinds = new List<ControlKind>();
+            if (StringControl != null) kinds.Add(ControlKind.StringControl);
+            if (NumericControl != null) kinds.Add(ControlKind.NumericControl);
+            if (ToggleControl != null) kinds.Add(ControlKind.ToggleControl);
+            if (DateAndTimeControl != null) kinds.Add(ControlKind.DateAndTimeControl);
+            if (TextControl != null) kinds.Add(ControlKind.TextControl);
+            if (StaticSelectionControl != null) kinds.Add(ControlKind.StaticSelectionControl);
+            if (StaticMultipleSelectionControl != null) kinds.Add(ControlKind.StaticMultipleSelectionControl);
+            if (DynamicMultipleSelectionControl != null) kinds.Add(ControlKind.DynamicMultipleSelectionControl);
+            if (DynamicSelectionControl != null) kinds.Add(ControlKind.DynamicSelectionControl);
+            if (StringSelectionControl != null) kinds.Add(ControlKind.StringSelectionControl);
+            if (SearchStringControl != null) kinds.Add(ControlKind.SearchStringControl);
+            return kinds;
+        }
+
+        /// <summary>
+        /// Sets every control-kind property except the given one to null. The given one must be filled.
+        /// </summary>
+        public void KeepOnlyKind(ControlKind kind)
+        {
+            // Checked before anything is cleared, so a refused call leaves the object as it was.
+            if (!GetFilledKinds().Contains(kind))
+                throw new InvalidOperationException("Control kind " + kind + " is not filled.");
+            if (kind != ControlKind.StringControl) StringControl = null;
+            if (kind != ControlKind.NumericControl) NumericControl = null;
+            if (kind != ControlKind.ToggleControl) ToggleControl = null;
+            if (kind != ControlKind.DateAndTimeControl) DateAndTimeControl = null;
+            if (kind != ControlKind.TextControl) TextControl = null;
+            if (kind != ControlKind.StaticSelectionControl) StaticSelectionControl = null;
+            if (kind != ControlKind.StaticMultipleSelectionControl) StaticMultipleSelectionControl = null;
+            if (kind != ControlKind.DynamicMultipleSelectionControl) DynamicMultipleSelectionControl = null;
+            if (kind != ControlKind.DynamicSelectionControl) DynamicSelectionControl = null;
+            if (kind != ControlKind.StringSelectionControl) StringSelectionControl = null;
+            if (kind != ControlKind.SearchStringControl) SearchStringControl = null;
+        }
+
+        /// <summary>
         /// Copy of this object; nested objects and arrays are copied as well.
         /// </summary>
         public Control Clone()
@@ -75,7 +138,7 @@
             if (Icon != null) value.Icon = Icon.Clone();
             if (CustomScreenUpdateSetting != null) value.CustomScreenUpdateSetting = CustomScreenUpdateSetting.Clone();
             // Each control-kind property is checked on its own, so a control with several kinds
-            // filled keeps all of them in the copy.
+            // filled keeps all of them in the copy; KeepOnlyKind reduces it to one where wanted.
             if (StringControl != null) value.StringControl = StringControl.Clone();
             if (NumericControl != null) value.NumericControl = NumericControl.Clone();
             if (ToggleControl != null) value.ToggleControl = ToggleControl.Clone();
